Every caller that draws text has to take the text rectangle and shrink it by the parameter's Margin itself, and has to remember that a null Margin means no margin at all. The text parameter should give the inner display rectangle directly, handling a missing margin and margins too large for the rectangle.

Today `Margin` is a bare `Margins` object described as the display margin inside the text rectangle, with null meaning that no margin is set. The class offers nothing that turns it into the area where text is actually drawn. At least one caller just returns `tp.Margin` to pass it on, so the subtraction probably happens in several places, each with its own null check and its own idea of which side is which. `Margins` takes left, right, top and bottom in that order, which is easy to mix up when the order is rebuilt by hand.

I want one public method on the parameter that takes a `RectangleF` and returns the rectangle left after the margins. It belongs here rather than in a drawing helper because the null-means-no-margin rule is defined by this class and stated in its comment. I keep it as a pure query. `Margin` itself, the stored format, `Write`, `Read`, `CopyMember` and equality stay untouched, so saved streams and existing callers behave exactly as before. I also extend the `Margin` doc comment to point to the method, so the two read together.

For the edge cases, a null `Margin` returns the input rectangle unchanged. The left and top margins move X and Y. Width loses left plus right, and height loses top plus bottom. When the margins add up to more than the rectangle, the width or height would go negative. `RectangleF` with a negative size confuses `DrawString` and `Contains`, so I clamp each dimension at 0 with `Math.Max`, while keeping the offset origin. `Math` comes from `System` and `RectangleF` from `System.Drawing`, both already imported, so no new using is needed.

Examples a test should pin down: rect (10, 20, 100, 50) with `new Margins(5, 7, 3, 4)` gives (15, 23, 88, 43). The same rect with a null Margin gives (10, 20, 100, 50). Width 100 with left 60 and right 60 gives width 0, not -20. `CreateDefault` sets all margins to 0, so it gives back the input rectangle unchanged.

@@ -150,6 +150,8 @@
         /// <summary>
         /// テキスト矩形内での表示余白指定
         /// (null:余白指定しない)
+        /// ApplyMargin returns the rectangle that remains inside a text rectangle after these
+        /// margins.
         /// </summary>
         public Margins Margin
         {
@@ -202,6 +204,23 @@
                 return ((this.TextFormat.FormatFlags & StringFormatFlags.DirectionVertical)
                             == StringFormatFlags.DirectionVertical);
             }
+        }
+
+        /// <summary>
+        /// 余白を除いた表示矩形を求める
+        /// (Margin が null の時は rect をそのまま返す)
+        /// </summary>
+        public RectangleF ApplyMargin(RectangleF rect)
+        {
+            if (this.Margin == null)
+            {
+                return rect;
+            }
+            // Margins larger than the rectangle collapse it to zero size instead of going
+            // negative.
+            float w = Math.Max(0.0f, rect.Width - this.Margin.Left - this.Margin.Right);
+            float h = Math.Max(0.0f, rect.Height - this.Margin.Top - this.Margin.Bottom);
+            return new RectangleF(rect.X + this.Margin.Left, rect.Y + this.Margin.Top, w, h);
         }
 
         public virtual void Write(BinaryWriter w)
